The court, process type and work-order attribute search results hand back an array of rows next to a total record count, but nothing says whether the rows received are all there is. A screen that wants to warn about a partial list, or print how many rows of the total it shows, has to do the comparison itself and remember that the array can be null. Let each of the three results report how many rows it holds and whether the total exceeds that. The JSON exchanged with the service must stay exactly as it is.

The three search result wrappers are plain holders. CourtSearchResults has Courts and TotalRecords, and the process type and work-order attribute versions add MaxRecords. All of these are values that Json.NET fills in from the payload, and none of them is compared with any other. The comment on the process type wrapper says as much: nothing relates the counts to each other or to the length of the array.

That leaves one obvious question unanswered: is the list in hand the whole answer? The court maintenance list, for instance, passes Courts straight to its dataset update, and a user looking at such a grid would probably like to know when the rows are only part of the total. Today any screen that wants to say so must compare TotalRecords with the array length itself. It must also cope with the array being null, because a plain auto-property stays null when its key is missing from the JSON.

I want two read-only answers on each wrapper. ReturnedRecords is the number of rows in the array, and HasMoreRecords is true when TotalRecords is greater than that number. Both are useful: a status line needs the count to say how many rows of the total it shows, while a warning label needs only the flag. Deriving them on each read, instead of storing them, means they cannot drift if somebody assigns a new array or total later.

Take a court result with TotalRecords of 120 and an array of 50 rows. Under the present lines a caller gets 120 and an array, and must work out the rest. Under the new lines ReturnedRecords gives 50 and HasMoreRecords gives true. With TotalRecords of 50 and the same 50 rows, HasMoreRecords gives false, because the comparison is strictly greater than.

The null case is the one most likely to be written wrongly at a call site. If the payload carries a total of 0 and no Courts key, reading Courts.Length today throws a NullReferenceException. The new members count a null array as 0 rows, so ReturnedRecords is 0 and HasMoreRecords is false. If the total is 7 and the array is null, HasMoreRecords is true, which is the honest reading: there are records, and none of them arrived. The array properties themselves stay as they are, so a caller that tests for null still sees null.

MaxRecords is tempting as an input, since two of the wrappers carry it and it is probably the cap applied to the search. I leave it out for two reasons. CourtSearchResults has no such property, so the rule would differ between the types. Also, a list that exactly fills its cap is not necessarily partial: with a cap of 100, a total of 100 and 100 rows, a comparison against the cap would raise a false warning, whereas the total against the rows held gives the right answer. The comment on the process type wrapper has to change, because its claim that nothing relates the counts to the array length is no longer true.

The wire format needs care. These types are serialized by property name, so a new public property with a getter would appear as an extra key whenever a result is written out. Marking both members with JsonIgnore keeps them out of the JSON in both directions, and the Newtonsoft.Json import is already there. The comment at the top says that everything outside the observable classes is a plain auto-property, so it needs to name this exception and the reason for the attribute.

I considered a common base class for the three wrappers. The arrays have different element types and different property names, so a base would need a generic parameter or an abstract accessor, and moving TotalRecords into it would disturb the shape of the serialized types for little gain. A small internal static helper that takes an Array and the total is lighter. Any of the three array types converts to Array implicitly, and the null rule and the strict comparison then live in one place instead of being repeated three times.

One assumption still has to be checked against the service: that TotalRecords means all matching records and not merely the number sent. The name suggests the former, and a separate count would be pointless beside an array otherwise. If some endpoint does fill it with the number of rows sent, HasMoreRecords simply stays false there, so no false warning appears, but the partial list goes unannounced as it does today.

Tests should cover each wrapper with a total above the row count, a total equal to it, an empty array and a null array. They should also serialize a populated result and assert that neither ReturnedRecords nor HasMoreRecords appears as a key, since that is the part a later tidy-up could break without any compile error. Existing callers need no change, because the present properties keep their names, types and setters.

@@ -5,8 +5,10 @@
  * array, plus a slimmer Item type with a plain int id. Some also have a SearchItem and a
  * SearchResults wrapper that pairs an array with record counts. Only the PropertyChangedItem
  * subclasses send their setters through the inherited Set helper; the rest are plain
- * auto-properties. There are no JsonProperty attributes, so Json.NET uses each property name as
- * the JSON key, and renaming a property changes the wire format.
+ * auto-properties, apart from HasMoreRecords and ReturnedRecords on the SearchResults wrappers,
+ * which are computed and marked JsonIgnore so they never travel. There are no JsonProperty
+ * attributes, so Json.NET uses each property name as the JSON key, and renaming a property
+ * changes the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,21 @@
     {
         public CourtSearchItem[] Courts { get; set; }
 
+        /// <summary>
+        /// True when TotalRecords exceeds the rows held here; a null array counts as no rows.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreRecords
+        {
+            get { return SearchResultCounts.HasMore(Courts, TotalRecords); }
+        }
+
+        [JsonIgnore]
+        public int ReturnedRecords
+        {
+            get { return SearchResultCounts.Returned(Courts); }
+        }
+
         public int TotalRecords { get; set; }
     }
 
@@ -220,13 +237,25 @@
 
     /// <summary>
     /// MaxRecords and TotalRecords are two separate counts stored beside the array; nothing here
-    /// relates them to each other or to ProcessTypes.Length.
+    /// relates them to each other. HasMoreRecords compares only TotalRecords with the rows held.
     /// </summary>
     public class ProcessTypeSearchResults
     {
+        [JsonIgnore]
+        public bool HasMoreRecords
+        {
+            get { return SearchResultCounts.HasMore(ProcessTypes, TotalRecords); }
+        }
+
         public int MaxRecords { get; set; }
 
         public ProcessTypeSearchItem[] ProcessTypes { get; set; }
+
+        [JsonIgnore]
+        public int ReturnedRecords
+        {
+            get { return SearchResultCounts.Returned(ProcessTypes); }
+        }
 
         public int TotalRecords { get; set; }
     }
@@ -477,7 +506,19 @@
 
     public class WorkOrderAttributeSearchResults
     {
+        [JsonIgnore]
+        public bool HasMoreRecords
+        {
+            get { return SearchResultCounts.HasMore(WorkOrderAttributes, TotalRecords); }
+        }
+
         public int MaxRecords { get; set; }
+
+        [JsonIgnore]
+        public int ReturnedRecords
+        {
+            get { return SearchResultCounts.Returned(WorkOrderAttributes); }
+        }
 
         public int TotalRecords { get; set; }
 
@@ -614,4 +655,21 @@
             set { Set(ref _zipCode, value); }
         }
     }
+
+    /// <summary>
+    /// Row counting shared by the SearchResults wrappers, so that all of them treat an array
+    /// missing from the payload as no rows.
+    /// </summary>
+    internal static class SearchResultCounts
+    {
+        internal static bool HasMore(Array records, int totalRecords)
+        {
+            return totalRecords > Returned(records);
+        }
+
+        internal static int Returned(Array records)
+        {
+            return records == null ? 0 : records.Length;
+        }
+    }
 }
